Several of the entity tests can pass while the behaviour they are named for is broken. The weapon tour never shows that it moved on to another weapon. The fan test accepts bullets flying dead straight. The speed limit test accepts a stopped entity. The boss test never sees the mace pull at all. The Easy bullet, reused ID and last turret tests have similar holes. Each of these tests should fail when its behaviour is missing, not only when a final number is off. No existing check may be dropped, and game code stays untouched.

The weakness these tests share is a conclusion with no premise. Each ends with an assertion that the right behaviour satisfies, but a plausible wrong behaviour satisfies it too, because the test never establishes the condition that gives the assertion its meaning. I want to supply that missing condition in each place and leave the existing assertions where they are.

The weapon tour is the plainest case. The primary loop runs `getPrimaryWeaponCount()` times, fires for 20 frames, checks that the combined list count has grown, and presses the right shoulder button. Its comment says this visits every primary once, but nothing checks that. If the press did nothing on a ship with three primaries, the first weapon would fire three times and the loop could still pass. The special loop has the same hole with the right trigger.

I record the weapon that has just fired, by instance, in a set, and compare the set's size with the weapon count after the loop. In that three-primary example with a dead button the set holds one entry and the comparison of 1 with 3 fails. I use instances rather than type names because two slots could in principle share a class with different settings. This relies on the getter handing back the stored weapon and not a fresh object, which is probably so.

An alternative is to assert after each press that the current weapon differs from the previous one. That needs an exception for a ship with a single weapon, and it would accept a ship that flips between two weapons out of three. Counting distinct weapons handles both without a special case. Since this runs inside a loop over ship ids, the message carries the id, so a failure says which ship is at fault.

The fan test checks that the bullet count is a multiple of 5 and that the Y velocities sum to zero at one decimal. Take five bullets with Y velocities of 0, 0, 0, 0 and 0. They pass today, yet that is no fan at all. So do -300, 0, 100, 100 and 100, which sum to zero but are lopsided. The sum is a necessary property of an even fan, not a sufficient one.

I sort the Y velocities, require the largest to exceed 1, and require the values at mirrored positions to cancel. The straight volley then fails because its largest value is 0, and the lopsided one fails because -300 plus 100 is -200. A symmetric set such as -200, -100, 0, 100 and 200 passes both before and after. Several volleys in flight are no problem, since a union of symmetric sets is still symmetric once sorted. With an odd number of bullets the middle one is paired with itself, so it has to fly along the aim.

The speed test compares the clamped length for a push of 60000 along Y with a top speed read earlier by the same means. A `fixVelocity` that simply stopped the entity would give 0 and 0 and pass. I require the top speed to be positive and the clamped velocity still to point along positive Y. I also add the other side of the limit: a velocity of 0.3 and 0.4 times the top speed has half its length and should come back unchanged. Without that, a method that always forces the speed to the limit would look right.

The bullet lifetime test expects 2.2 on Easy, but the claim is a comparison and only one side of it is measured. If every difficulty gave 2.2, it would still pass. I build the same bullet on each other difficulty and require a shorter life. Going through the enum's values means I do not have to single out particular difficulties, and a later one is covered as well. The loop changes a setting on the parameters, so I put it back to Easy afterwards, which is what the test leaves behind at present.

The ID test garbages the first entity, steps two frames, and checks that "guard" still finds the second. If the first entity were never actually removed, the check would pass without exercising removal at all. I assert that the first entity is in `entityList` before it is garbaged and absent afterwards. I also allow five frames instead of two, because the exact frame on which removal completes is not what this test is about, and the lookup is still checked at the end.

The boss test puts the ship 700 units beyond sprite 9 after destroying arm 1 and expects zero velocity after one frame. That is also what a mace that never pulls would give. The natural control is the same placement with the arm still attached. I put the placement, the stop and the single frame into one local delegate, so that the two measurements can differ only in whether the arm is there.

For the control I ask that the resulting velocity points towards the boss, by a positive dot product, and not merely that it is non-zero. A knock in some other direction should not count as a pull. The exact strength of the pull stays out of the test, as it is tuning and not behaviour. The mace position is worked out afresh on each call, because the boss may move or turn between the two. Whether the pull acts on every frame still has to be checked against the boss, but the existing single-frame check only makes sense if it does.

The turret test garbages every turret at once and then expects the engine force at 1.5 times its earlier value. A boss that sped up when its first turret fell would satisfy that, provided it did so only once. With an engine force of 100 and three turrets, such a boss reads 150 at the end either way. I remove all but one, step three frames and require the force to be unchanged, and only then remove the last one. The faulty boss now reads 150 where 100 is expected.

In that same test I also require the list of turrets to be non-empty, so an empty search cannot pass for a fallen set. Using `Skip(1)` keeps the sequence valid even for a single turret, where the intermediate step just confirms that nothing has changed yet. The final check on collision and on the factor of 1.5 stays as it is.

I considered pulling a common helper out of all this, but the seven premises have little in common beyond the idea, and each reads best beside the assertion it supports. The new checks need nothing beyond calls these tests already make, plus standard collection and enum features. Some of them ask more of the game than was asked before, so a failure on first running them should be read as a question about the behaviour before it is treated as a fault in the test.

@@ -149,6 +149,11 @@
                     BasePlayerShip ship = manager.getPlayerShip(0);
                     InputState fire = aimingRight();
 
+                    // The weapons that fired are kept by instance, so a press that fails to move on
+                    // to the next weapon leaves the set short after its loop.
+                    System.Collections.Generic.HashSet<object> firedPrimaries = new System.Collections.Generic.HashSet<object>();
+                    System.Collections.Generic.HashSet<object> firedSpecials = new System.Collections.Generic.HashSet<object>();
+
                     for (int w = 0; w < ship.getPrimaryWeaponCount(); w++)
                     {
                         // Both lists are counted because a freshly fired shot may still wait in
@@ -156,10 +161,14 @@
                         int before = manager.spawnList.Count + manager.entityList.Count;
                         update(world, 20, fire);
                         Assert.True(manager.spawnList.Count + manager.entityList.Count > before, ship.getCurrentPrimaryWeapon().GetType().Name);
+                        firedPrimaries.Add(ship.getCurrentPrimaryWeapon());
                         // One RightShoulder press after each weapon, repeated
                         // getPrimaryWeaponCount times, visits every primary once.
                         world.HandlePlayerInput(0, 0, GameFixture.press(Buttons.RightShoulder));
                     }
+                    Assert.True(firedPrimaries.Count == ship.getPrimaryWeaponCount(),
+                        "ship " + id + " fired " + firedPrimaries.Count + " different primaries of " + ship.getPrimaryWeaponCount());
+
                     for (int w = 0; w < ship.getSecondaryWeaponCount(); w++)
                     {
                         // Energy is topped up and 60 frames pass before firing, so a special can't
@@ -176,8 +185,12 @@
                         // GamePadTriggers takes left then right, so this is a fully pulled right
                         // trigger, which the loop uses to move on to the next special.
                         nextSpecial.CurrentGamePadStates[0] = new GamePadState(new GamePadThumbSticks(), new GamePadTriggers(0, 1), new GamePadButtons(), new GamePadDPad());
+                        // The special that has just fired is still the current one here.
+                        firedSpecials.Add(ship.getCurrentSecondaryWeapon());
                         world.HandlePlayerInput(0, 0, nextSpecial);
                     }
+                    Assert.True(firedSpecials.Count == ship.getSecondaryWeaponCount(),
+                        "ship " + id + " fired " + firedSpecials.Count + " different specials of " + ship.getSecondaryWeaponCount());
                     world.UnloadContent();
                 }
             });
@@ -202,6 +215,15 @@
                 Assert.NotEmpty(bullets);
                 Assert.Equal(0, bullets.Length % 5);
                 Assert.Equal(0, bullets.Sum(b => b.getVelocity().Y), 1);
+
+                // Bullets that all fly straight along the aim sum to 0 as well, and so can a
+                // lopsided spread. So some bullet must leave the aim, and in order of Y velocity
+                // each bullet must have its mirror image at the other end. With an odd count the
+                // middle one pairs with itself and must fly along the aim.
+                float[] sideways = bullets.Select(b => b.getVelocity().Y).OrderBy(y => y).ToArray();
+                Assert.True(sideways[sideways.Length - 1] > 1, "no bullet leaves the aim");
+                for (int i = 0; i < (sideways.Length + 1) / 2; i++)
+                    Assert.Equal(0, sideways[i] + sideways[sideways.Length - 1 - i], 1);
                 world.UnloadContent();
             });
         }
@@ -222,7 +244,20 @@
                 float topSpeed = enemy.getVelocity().Length();
                 enemy.setVelocity(new Vector2(0, 60000));
                 enemy.fixVelocity();
+                // Two stopped entities would match too, so the top speed must be a real one, and
+                // the slowed entity must still head the way it was going.
+                Assert.True(topSpeed > 0);
                 Assert.Equal(topSpeed, enemy.getVelocity().Length(), 1);
+                Assert.Equal(0, enemy.getVelocity().X, 1);
+                Assert.True(enemy.getVelocity().Y > 0);
+
+                // At half the top speed (0.3 and 0.4 give a length of 0.5) there is nothing to
+                // slow, so the velocity must come back as it was set.
+                Vector2 withinLimit = new Vector2(topSpeed * 0.3f, topSpeed * 0.4f);
+                enemy.setVelocity(withinLimit);
+                enemy.fixVelocity();
+                Assert.Equal(withinLimit.X, enemy.getVelocity().X, 1);
+                Assert.Equal(withinLimit.Y, enemy.getVelocity().Y, 1);
                 world.UnloadContent();
             });
         }
@@ -270,7 +305,21 @@
                 SimpleBullet bullet = new SimpleBullet(manager, false, f.game.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("gfx/bullets/simple"), Vector2.UnitX, 800, 2, 10);
                 // The first behaviour is cast to BehaviourExpires and must report 2.2 remaining to
                 // three decimals.
-                Assert.Equal(2.2, ((BehaviourExpires)bullet.getBehaviourAt(0)).getRemainingLife(), 3);
+                double easyLife = ((BehaviourExpires)bullet.getBehaviourAt(0)).getRemainingLife();
+                Assert.Equal(2.2, easyLife, 3);
+
+                // The same bullet on every other difficulty must live less long, or Easy would
+                // have no advantage.
+                foreach (GameDifficulty difficulty in Enum.GetValues(typeof(GameDifficulty)))
+                {
+                    if (difficulty == GameDifficulty.Easy) continue;
+                    manager.parameters.persistent.difficulty = difficulty;
+                    SimpleBullet other = new SimpleBullet(manager, false, f.game.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("gfx/bullets/simple"), Vector2.UnitX, 800, 2, 10);
+                    double life = ((BehaviourExpires)other.getBehaviourAt(0)).getRemainingLife();
+                    Assert.True(life < easyLife, difficulty + " gives " + life);
+                }
+                // The loop must not leave another difficulty behind.
+                manager.parameters.persistent.difficulty = GameDifficulty.Easy;
                 world.UnloadContent();
             });
         }
@@ -297,8 +346,13 @@
                 second.setID("guard");
                 manager.spawnEntity(second, new Vector2(1500, 900));
                 update(world, 2);
+                // The first entity must be in play before it is garbaged and gone afterwards.
+                // Otherwise its removal was never put to the test.
+                Assert.Contains(first, manager.entityList);
+                Assert.Same(second, manager.entityByID["guard"]);
                 first.shouldGarbage();
-                update(world, 2);
+                update(world, 5);
+                Assert.DoesNotContain(first, manager.entityList);
                 Assert.Same(second, manager.entityByID["guard"]);
                 world.UnloadContent();
             });
@@ -321,15 +375,27 @@
                 // the saw is the last joint of the last arm: head, then four arms of five joints
                 Assert.True(boss.getSpriteAt(20).getOffsetRotation() > 3);
 
-                // After arm 1 is destroyed, the ship is placed 700 units beyond sprite 9, on the
-                // line from the boss's centre through that sprite, and stopped. After one frame
-                // its velocity must still be exactly zero, meaning nothing pulls it.
+                // Places the ship 700 units beyond sprite 9, on the line from the boss's centre
+                // through that sprite, stops it, and gives its velocity one frame later. The mace
+                // is looked up on each call, since the boss may have moved in between.
+                Func<Vector2> velocityBeyondMace = () =>
+                {
+                    Vector2 mace = boss.getPosition() + boss.getSpriteAt(9).getCalculatedOffsetPosition();
+                    ship.setPosition(mace + Vector2.Normalize(mace - boss.getPosition()) * 700);
+                    ship.setVelocity(Vector2.Zero);
+                    update(world, 1);
+                    return ship.getVelocity();
+                };
+
+                // While arm 1 still holds its mace, the ship must be drawn towards the boss.
+                // Without this, a mace that never pulls would pass the check below.
+                Vector2 pulled = velocityBeyondMace();
+                Assert.True(Vector2.Dot(pulled, boss.getPosition() - ship.getPosition()) > 0, "the mace does not pull");
+
+                // Once arm 1 is destroyed, the velocity in the same place must still be exactly
+                // zero after the frame, meaning nothing pulls the ship.
                 boss.destroyArm(1);
-                Vector2 mace = boss.getPosition() + boss.getSpriteAt(9).getCalculatedOffsetPosition();
-                ship.setPosition(mace + Vector2.Normalize(mace - boss.getPosition()) * 700);
-                ship.setVelocity(Vector2.Zero);
-                update(world, 1);
-                Assert.Equal(Vector2.Zero, ship.getVelocity());
+                Assert.Equal(Vector2.Zero, velocityBeyondMace());
                 world.UnloadContent();
             });
         }
@@ -443,8 +509,17 @@
                 manager.spawnEntity(boss, new Vector2(1500, 300));
                 update(world, 2);
                 float engineForce = boss.getEngineForce();
-                foreach (Entity turret in manager.entityList.OfType<EnemyBossRebelTurret>().ToArray())
+                EnemyBossRebelTurret[] turrets = manager.entityList.OfType<EnemyBossRebelTurret>().ToArray();
+                Assert.NotEmpty(turrets);
+
+                // With one turret still standing the boss must keep its old engine force, so the
+                // boost is tied to the last turret and not to the first one that falls.
+                foreach (Entity turret in turrets.Skip(1))
                     turret.shouldGarbage();
+                update(world, 3);
+                Assert.Equal(engineForce, boss.getEngineForce());
+
+                turrets[0].shouldGarbage();
                 update(world, 3);
                 Assert.True(boss.getCanCollide());
                 Assert.Equal(engineForce * 1.5f, boss.getEngineForce());
